The door test claims that walking away from a half-charged door only pauses its unlocking. It does not check this. It records the bar only after the player has left and then checks that the bar holds still, so a door that empties its bar when the player leaves still passes. The generous 80-frame return also hides whether progress carries over. The test should prove three things: what was filled is kept, returning finishes the bar on the strength of that kept progress, and an opened door stays open after being crossed back.

After a first click towards x 15.5, the door test spends thirty frames, three seconds, walking to the door at x 8.5 and standing there. It then asserts that the bar's fillAmount is between 0.5 and 0.99. Next it clicks back towards -5.5 for five frames, reads the bar into `paused`, runs ten more frames and asserts the bar still equals `paused`. Finally it clicks the door again and runs eighty frames before checking that the door is unlocked.

That middle section is the weak point. `paused` is read after the player has started leaving, and the only assertion is that it stops changing. If leaving the door reset fillAmount to 0, `paused` would be 0, the bar would stay 0 for ten frames, and `Assert.Equal (paused, bar.fillAmount)` would pass. The same holds for any value the bar drops to. The comment says "pauses", but the check cannot tell pausing from resetting. Nothing afterwards catches it either. Eighty frames is enough time to charge a door from empty, since thirty frames already got past half including the walk. So a door that forgets its progress passes the whole test.

The fix is to remember what the first visit achieved. I keep the first reading in a local, `filled`, and run the existing range check on it. After the five leaving frames I assert that `paused >= filled`. During those frames the player may still be on the door, so the bar may creep up a little but must never fall. I considered bounding `paused` above by 0.99 as well, but that bound is only right for the first reading. After leaving, the bar is already guarded by `Assert.False (level.Door.unlocked)` a few lines later.

For the return I use the arithmetic the first visit gives. Thirty frames from the start point covered the walk and filled at least half. After leaving for only five frames the player is never farther from the door than the start point was, because both the start and the click target sit at x -5.5. So another thirty frames cover at least the same standing time and add at least another half. Together with a kept bar of at least 0.5, that reaches full. I click with thirty frames and assert unlocked right away. A door that lost its progress would need close to a full charge in that window, and the test no longer leaves it the slack to get one.

The rest of the test must keep its timing. `ClickAt` presses, steps one frame, releases and then steps the given number of frames. So `ClickAt (level, 8.5f, 0.5f, 30)` followed by `Engine.Steps (50, 0.1f)` is frame for frame the same as the old `ClickAt (level, 8.5f, 0.5f, 80)`. The later checks still see the same state: the disabled wall collider, the green bar, `actualScene` 1, the camera at (20, 10, 0) and the player at (15.5, 0, 0). I considered adding a new assertion at frame thirty and keeping the eighty-frame click, but then the return would still prove nothing about progress carrying over.

The same concern applies at the end. Once the player crosses back into room 0 at (5.5, 0, 0), the test stops. It never checks that the door kept its opened state, so a door that re-locked or restored its wall collider after one crossing would pass. I add checks there that `level.Door.unlocked` is still true, that the wall's collider is still disabled and that the bar is still green. Those three facts are already asserted right after unlocking, so repeating them after the crossing adds no new assumption about the door. I leave out fillAmount, because the test never pins the opened bar's exact value.

An example with the present lines: suppose leaving resets the bar. Then `paused` is 0, the hold check compares 0 with 0, and eighty frames recharge the door from nothing, so the test passes. With the new lines `filled` is at least 0.5. `paused >= filled` compares 0 with at least 0.5 and fails at once. With correct pausing, `paused` is at least `filled`, and thirty frames back at the door push it to full.

None of this changes `ClickAt`, `Place` or the other tests. The test's outward sequence stays the same, so the other three tests are unaffected.

@@ -73,18 +73,26 @@
 		ClickAt (level, 15.5f, 0.5f, 10);
 		Assert.Equal (new Vector3 (-5.5f, 0, 0.5f), level.Player.position);
 		// Thirty frames are three seconds: enough to walk there and fill the bar past half but not
-		// to finish it.
+		// to finish it. A second such visit then finishes it, as long as the first half is kept.
 		ClickAt (level, 8.5f, 0.5f, 30);
-		Assert.InRange (bar.fillAmount, 0.5f, 0.99f);
+		float filled = bar.fillAmount;
+		Assert.InRange (filled, 0.5f, 0.99f);
 
-		// Leaving early pauses the unlocking.
+		// Leaving early pauses the unlocking: what was filled is kept, never emptied, and it no
+		// longer grows once the player is away.
 		ClickAt (level, -5.5f, 0.5f, 5);
 		float paused = bar.fillAmount;
+		Assert.True (paused >= filled);
 		Engine.Steps (10, 0.1f);
 		Assert.Equal (paused, bar.fillAmount);
 		Assert.False (level.Door.unlocked);
 
-		ClickAt (level, 8.5f, 0.5f, 80);
+		// Returning picks up from the kept half. The walk back is no longer than the first one, so
+		// another thirty frames add at least another half and finish the bar.
+		ClickAt (level, 8.5f, 0.5f, 30);
+		Assert.True (level.Door.unlocked);
+		// Fifty more frames make up the time the player is given to be taken through.
+		Engine.Steps (50, 0.1f);
 		Assert.True (level.Door.unlocked);
 		Assert.False (level.Door.Wall.GetComponent<Collider> ().enabled);
 		Assert.Equal (Color.green, bar.color);
@@ -98,6 +106,10 @@
 		Assert.Equal (0, GMScript.actualScene);
 		Assert.Equal (new Vector3 (0, 10, 0), level.MainCamera.transform.position);
 		Assert.Equal (new Vector3 (5.5f, 0, 0), level.Player.position);
+		// Crossing back leaves the door as it was opened.
+		Assert.True (level.Door.unlocked);
+		Assert.False (level.Door.Wall.GetComponent<Collider> ().enabled);
+		Assert.Equal (Color.green, bar.color);
 	}
 
 	[Fact]
